The auction search keeps only one set of filters, order and page. When the host browses an item type, then looks for something by name or by another type, the search they came from is overwritten, and they must pick every filter again and page back to their place.

Let the host return to the searches they sent before, up to the last ten, each with its own filters, sort order and page. Turning a page or changing the order must not count as a new search. With nothing to return to, or no session, nothing should change and the caller should be told.

The search state in this class is one flat set of values: CurMainType, CurSubType and CurLeafType, the search type and name, CurPage, and one SortCondition behind CurSortConditon. The dialogs write into these and then call AuctionSearch, which copies them into a protocol object and sends it. Once the send is done, nothing here keeps what was asked. The next dialog that writes its own values wipes out the earlier search, and the class has no means of bringing it back.

That hurts most when the host moves between the two kinds of search. The type dialog sets the three type values and switches CurSearchType to Condition; the search dialog sets CurSearchName. A player who is several pages into a type and makes a quick detour by name has to rebuild the type search by hand, order included, and then page forward to the old place.

This class is the right home for the memory, because every search goes out through AuctionSearch whichever dialog prepared it. If each dialog kept its own previous values, the type dialog would know nothing of a name search and the other way round, and the order set in the sort dialog would belong to neither. One record taken at the point of sending covers them all, and the existing callers need no change.

The first decision is what makes two searches different. I count the filters only: search type, the three type values and the name. Page and order are views of one search. If each page turn were a step, going back from page 6 would merely land on page 5, and ten steps would be used up by leafing through one list. So SameFilters ignores Page and Sort, and a repeat with the same filters just replaces the latest record, which then holds the newest page and order.

The page and the order still have to be in the record, and they have to come back together. A page number only means something in the order under which it was seen: page 4 by price from low to high is not page 4 by quality. Restoring the page while leaving a newer order in force would drop the host into an unrelated part of the results.

Take an example. The host searches with CurMainType 3, CurSubType 1, CurLeafType 0, search type Condition and an empty name, and pages to CurPage 4. Then a name search for "sword" goes out with CurPage 0. With the present lines the manager now holds Name, "sword" and page 0, and the 4 exists nowhere. With the new lines, the name search differs from the latest record, so that record moves into the history with page 4 and CanSearchBack becomes true. AuctionSearchBack then sets the type values to 3, 1 and 0, the search type to Condition, the name to empty and CurPage to 4, and sends that, so begin is 4 again.

In the same example, the page turns before the detour leave the history empty. Requests for pages 0, 1, 2, 3 and 4 with unchanged filters each replace mLastSearch and add nothing to mSearchHistory. The very first search adds nothing either, since mLastSearch is still null, so CanSearchBack is false until a second, different search has been sent.

Going back must not itself become a step, or two presses would bounce between the same two searches. AuctionSearchBack takes the last record off the history and makes it mLastSearch before it calls AuctionSearch. When that call remembers what it sent, the filters match and nothing is pushed. The search being left is dropped, so there is no forward direction. That keeps the behaviour easy to predict: from A to B to C, two steps back lead to B and then A, and after that there is nothing left.

SortCondition needs care because it is a class and its fields are changed in place; the sort dialog assigns Quality_sort straight through CurSortConditon. Storing the reference would make every record follow the current order. Each record therefore owns a SortCondition and copies the four values with Set. Restoring also copies into the existing mSortCondition instead of swapping the object, so any code holding on to CurSortConditon keeps looking at the live one.

RememberSearch comes after SendNetData, so a search that never reaches the send is not recorded. AuctionSearchBack checks the session itself before it touches anything. Without that check it could remove a record and overwrite the current filters while no request goes out. With no session or an empty history it returns false and leaves the filters, order, page and history as they are; otherwise it sends and returns true.

Two values are normalised as they are recorded. The page is stored through Mathf.Max(0, CurPage), the same expression that fills begin, so the record matches the request even if CurPage is negative. A null name is stored as an empty string, so null and empty do not pass for two different searches. The name is compared even for a Condition search, because it is one of the values the dialogs set; a leftover name that changes could thus cost an extra step, which seems harmless next to missing a real difference.

A restored page may no longer exist, since listings sell or run out in the meantime. I do not try to guess that here. The protocol code already compares CurPage with TotalPage when a reply arrives, and it probably lowers the page and asks again. Such a repeat has the same filters, so it only updates the latest record and does not lengthen the history. That path still has to be checked together with a restored page.

The history needs a limit, because the manager is created with the host user and probably lives as long as that object does. Ten earlier searches are more than anyone is likely to walk through, and the records are small. When a further one arrives, the oldest is removed from the front of the list. The protocol object gets the same fields with the same values as before, so the server sees an ordinary search, and nothing is saved to disk.

A test should pin down the example above, including the page and all four sort values, and should change the order between the two searches to prove that the copy is independent. It should also send several pages and confirm that CanSearchBack stays false, send twelve different searches and confirm that exactly ten steps back succeed, and call AuctionSearchBack without a session to see false and untouched values. No dialog offers the step until one calls it; a button there can use CanSearchBack to decide whether to show, and should refresh its own filter display after a successful return.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The auction house: the search filters, sort order and page that the search dialogs set, the
-/// host's own listings (on sale, sold, taken off), the number of sale slots and the tax.
+/// earlier searches to go back to, the host's own listings (on sale, sold, taken off), the number
+/// of sale slots and the tax.
 /// </summary>
 public class UEAuctionMan
 {
@@ -42,6 +43,37 @@
         public SORT_TYPE Price_sort = SORT_TYPE.LOW_TO_HIGHT;
         public SORT_TYPE Quality_sort = SORT_TYPE.HIGHT_TO_LOW;
         public SORT_TYPE Use_level_sort = SORT_TYPE.HIGHT_TO_LOW;
+
+        // Takes over the order of another condition.
+        public void Set(SortCondition other)
+        {
+            PriorType = other.PriorType;
+            Price_sort = other.Price_sort;
+            Quality_sort = other.Quality_sort;
+            Use_level_sort = other.Use_level_sort;
+        }
+    }
+
+    // One search as it was sent, kept so that the host can go back to it.
+    class SearchRecord
+    {
+        public SearchType Type;
+        public int MainType;
+        public int SubType;
+        public int LeafType;
+        public string Name;
+        public int Page;
+        public SortCondition Sort = new SortCondition();
+
+        // Page and order are only views of a search: they do not make it another one.
+        public bool SameFilters(SearchRecord other)
+        {
+            return Type == other.Type
+                && MainType == other.MainType
+                && SubType == other.SubType
+                && LeafType == other.LeafType
+                && Name == other.Name;
+        }
     }
 
     // One of the host's listings.
@@ -58,9 +90,12 @@
     }
 
     public const int DEFAULT_BAR_COUNT = 16;    // sale slots before any is unlocked
+    public const int MAX_SEARCH_HISTORY = 10;   // earlier searches kept to go back to
 
     List<AuctionInfo> mAuctionList = new List<AuctionInfo>();
     SortCondition mSortCondition = new SortCondition();
+    List<SearchRecord> mSearchHistory = new List<SearchRecord>();   // oldest first
+    SearchRecord mLastSearch;       // the latest search sent, not yet in the history
 
     public int CurMainType { get; set; }
     public int CurSubType { get; set; }
@@ -88,6 +123,12 @@
         get { return mSortCondition; }
     }
 
+    // There is an earlier search to go back to.
+    public bool CanSearchBack
+    {
+        get { return mSearchHistory.Count > 0; }
+    }
+
     static UEIvtrItem MakeItem(AuctionItemInfo info)
     {
         if (info == null || info.item_id == 0)
@@ -156,7 +197,7 @@
         return config.level_conf[vip].auction_tax;
     }
 
-    // Asks for the current page with the current filters and order.
+    // Asks for the current page with the current filters and order, and remembers what was asked.
     public void AuctionSearch()
     {
         UESession session = UEGlobal.GetSession();
@@ -177,5 +218,53 @@
         p.level_sort = (byte)mSortCondition.Use_level_sort;
         p.begin = Mathf.Max(0, CurPage);
         session.SendNetData(p);
+        RememberSearch();
+    }
+
+    // Keeps the search just sent. The one before it joins the history if its filters were different.
+    void RememberSearch()
+    {
+        SearchRecord record = new SearchRecord();
+        record.Type = CurSearchType;
+        record.MainType = CurMainType;
+        record.SubType = CurSubType;
+        record.LeafType = CurLeafType;
+        record.Name = CurSearchName != null ? CurSearchName : string.Empty;
+        record.Page = Mathf.Max(0, CurPage);
+        record.Sort.Set(mSortCondition);
+
+        if (mLastSearch != null && !mLastSearch.SameFilters(record))
+        {
+            if (mSearchHistory.Count >= MAX_SEARCH_HISTORY)
+            {
+                mSearchHistory.RemoveAt(0);
+            }
+            mSearchHistory.Add(mLastSearch);
+        }
+        mLastSearch = record;
+    }
+
+    // Goes back to the search before the latest one, with its filters, order and page, and asks for
+    // it again. False, with nothing changed, if there is none or no session.
+    public bool AuctionSearchBack()
+    {
+        if (!CanSearchBack || UEGlobal.GetSession() == null)
+        {
+            return false;
+        }
+        int last = mSearchHistory.Count - 1;
+        SearchRecord record = mSearchHistory[last];
+        mSearchHistory.RemoveAt(last);
+        mLastSearch = record;       // so that going back is not remembered as a new search
+
+        CurSearchType = record.Type;
+        CurMainType = record.MainType;
+        CurSubType = record.SubType;
+        CurLeafType = record.LeafType;
+        CurSearchName = record.Name;
+        CurPage = record.Page;
+        mSortCondition.Set(record.Sort);
+        AuctionSearch();
+        return true;
     }
 }
